Right now every left click is turned into a shot, however fast the clicks come. Each shot also shoves the player backwards with a recoil impulse, so fast clicking gives a stream of bullets and a lot of free movement. Designers need a way to set a minimum time between shots for each player. It should default to "no limit" so existing setups behave exactly as they do now. A HUD or other script should also be able to ask whether the player can fire and how long remains until the next shot is allowed.

Today, Update checks `Input.GetMouseButtonDown(0)` and nothing else. On a press it sets `fireBullet`, turns the player toward the mouse and leaves the rest to the next FixedUpdate. There, a pooled bullet is taken, an impulse of `recoilForce` along `-transform.forward` is applied, and the bullet gets `recoilForce * transform.forward`. Nothing limits how often this can happen. The only throttle is that two presses landing before the same FixedUpdate merge into one shot, and that depends on frame timing rather than design. Because recoil is an impulse, shot rate is also a movement speed, so there is a real gameplay reason to want a rate cap.

The limit belongs at the point where a click is accepted, in Update, not in FixedUpdate. If I only gated the firing in FixedUpdate, a rejected click would still have rotated the player and set the flag. The flag would then either sit there until the cooldown ran out, giving a delayed shot the player didn't expect, or have to be cleared silently. Gating in Update keeps it simple: a click during the cooldown does nothing at all. The player neither turns nor fires. I'll state that in the header comment, since that comment describes the click-to-shot flow.

For timekeeping I'll store the absolute time at which the next click is allowed, `nextFireTime`, rather than a countdown. A countdown would need decrementing every frame. Comparing `Time.time >= nextFireTime` needs no per-frame work. When a click is accepted, `nextFireTime` becomes `Time.time + Mathf.Max(0.0f, fireCooldown)`. The clamp means a negative value typed into the inspector behaves like zero rather than doing something strange. `nextFireTime` starts at 0 and `Time.time` is never negative, so the very first click is always accepted.

The new public field `fireCooldown` defaults to 0.0f, and with that value nothing changes. After an accepted click, `nextFireTime` equals that frame's `Time.time`. Any later frame has a `Time.time` at least as large, and `GetMouseButtonDown` is true at most once per frame anyway. So every click is still taken. The component is added through `AddComponent` and later only enabled from setup code, so those paths pick up the default and keep today's behaviour.

A worked example. With `fireCooldown` at 0.5 and clicks at t=1.0, 1.2 and 1.5, the present code fires three shots and applies three impulses of 10 along `-forward` with the default `recoilForce`. Under the new code, the click at 1.0 is accepted and sets `nextFireTime` to 1.5. The click at 1.2 fails `1.2 >= 1.5` and is ignored, so the player doesn't even turn. The click at 1.5 passes and sets the next allowed time to 2.0. The result is two shots and two impulses. With `fireCooldown` at -1, the clamp gives a zero cooldown and all three clicks fire, as today.

For UI I'll add two read-only members. `CooldownRemaining` returns `Mathf.Max(0.0f, nextFireTime - Time.time)`, so it never goes negative. `CanFire` returns the same comparison Update uses. Both read `Time.time`. Because the gate in Update also uses `Time.time`, a HUD reading them in its own Update sees the same answer the player script will act on. One consequence of using scaled time is that the cooldown doesn't run down while `Time.timeScale` is zero. That is probably what a paused game wants.

Nothing else has to move. FixedUpdate still does the pooling, recoil and bullet setup exactly as before, and `CalcNewRotation` is untouched. The header comment gains a sentence about ignored clicks so that it stays accurate.

A test should pin down four things. With the default cooldown, consecutive clicks all fire. With a positive cooldown, a click inside the window neither sets the flag nor changes `transform.rotation`. A click exactly at `nextFireTime` is accepted, since the comparison is inclusive. `CooldownRemaining` drops to zero, and `CanFire` becomes true, at that same moment.

@@ -2,6 +2,8 @@
  * Turns a left click into a shot. Update turns the player toward the mouse and sets a flag. The
  * next FixedUpdate takes a pooled bullet, pushes the player back with an impulse, hands the bullet
  * a vector of the same size along the facing direction, and clears the flag.
+ * A click that lands before fireCooldown seconds have passed since the last accepted click is
+ * ignored entirely: the player neither turns nor fires. A cooldown of zero accepts every click.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     private Rigidbody rigidbody;
 
     public float recoilForce = 10.0f;
+
+    // Minimum time in seconds between accepted clicks. Zero (the default) accepts every click;
+    // negative values are treated as zero.
+    [Tooltip("Minimum seconds between shots. 0 = no limit.")]
+    public float fireCooldown = 0.0f;
+
+    // Time.time at which the next click will be accepted.
+    private float nextFireTime;
 
     private Transform bulletSpawnTransform;
     private Transform bulletParent;
@@ -36,9 +46,10 @@
     private void Update()
     {
 
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && Time.time >= nextFireTime)
         {
             fireBullet = true;
+            nextFireTime = Time.time + Mathf.Max(0.0f, fireCooldown);
             Quaternion newRot = CalcNewRotation(Input.mousePosition, Camera.main);
             transform.rotation = newRot;
 
@@ -69,6 +80,22 @@
 
 
     /// <summary>
+    /// Seconds left before a click will be accepted again; zero when the player can fire.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0.0f, nextFireTime - Time.time); }
+    }
+
+    /// <summary>
+    /// True when a click right now would be turned into a shot.
+    /// </summary>
+    public bool CanFire
+    {
+        get { return Time.time >= nextFireTime; }
+    }
+
+    /// <summary>
     /// Have the player look the direction of the mouse.
     /// </summary>
     /// <param name="mousePos"></param>
